The upgrade grid in the Garage scene is hard to read. Each stat gets a cost, a dots image and a pair of buttons, but the grid gives no stat its name, puts no plus or minus on the buttons, and does not say how far a stat can be raised. A player has to guess which row is the shield and which button spends money. Please make the grid explain itself: headings for its columns, readable stat names such as "Gun Recharge", signs on the buttons, and the highest level. The upgrade script's existing objects and their names must stay as they are.

The grid is built per stat: a text under the costs parent, an object with an `Image` under the dots parent, and a row under the plus/minus parent holding two buttons. The stat string is used only as an object name in all three places. An object name helps scripts and whoever inspects the hierarchy, but it is not something the scene deliberately writes for the player. The cost text is created without any wording of its own, and `UpgradesUI` probably fills it with a number. So a player sees costs, dots and buttons, with nothing that says which stat they belong to.

The buttons have the same gap. Each one is a bare object with an `Image` and an `UpgradeBtn`, and "Minus" or "Plus" appears only at the end of its name. No sprite is assigned to that image here, so the two buttons of a row look alike unless a script dresses them later. The limit is missing too: the scene reads `maxUpgradeLevelPerStat` to decide how many dots sprites to make, but never writes the number in any text. All of this is known when the scene is built, so this is the natural place to write it out.

The first question is where the stat names go. Putting them into the costs or dots parents would keep each name next to its value, but those parents are handed to `UpgradesUI` through `costsPanel`, `dotsPanel` and `plusMinusPanel`. That script may walk their children or collect their texts, and an extra text there could be taken for a cost. I therefore give the headings, the names and the limit a separate "Labels" parent under the upgrades panel. The three parents keep exactly the direct children they have now.

The order under the panel deserves the same care. I create the labels after the bucks text and the three existing parents, so those keep their sibling positions in case something looks them up by index. The new texts also get their own object names, such as "SpeedName" and "CostHeading". Three objects are already called "Speed", and a fourth would make any lookup by that name more ambiguous than it is today.

For the wording of the stats I derive the label from the existing name instead of keeping a second array beside `StatNames`. Two parallel arrays have to be kept in the same order by hand, and that order already has to follow `Game`. A small helper puts a space before every capital letter except one in first position. With "GunRecharge" the capital at index 0 is left alone and the one at index 3 gets a space, giving "Gun Recharge"; "Speed" comes out as "Speed". Today neither string reaches the player as a label. The helper would split an abbreviation letter by letter, but `StatNames` contains none, so I accept that.

The button captions do have to sit inside the buttons, since that is where they are read. I replace the inline pair of endings with a small table that couples each ending with its sign, so "Minus" always goes with "-" and "Plus" with "+". The order stays minus first, and the button names stay "SpeedMinus" and "SpeedPlus", which matters because `UpgradeBtn` probably works out its stat and direction from them. The caption is a child text added after the components, so the button object itself still carries the same two.

One thing to check by hand is clicking directly on a sign. The caption lies on top of the button's image, and a pointer event that hits a child should travel up to the handler on the parent, which is how the event system normally treats labelled buttons. If `UpgradeBtn` compares the exact object that was hit, it would need a look, but I consider that unlikely.

For the limit I read the setting once into a local and use it for both the sprite range and the text. If the setting is 5, the range still yields six sprites named "0" to "5", exactly as now, and the new line reads "Highest level: 5". If someone sets it to 3, there are four sprites and the text says 3. Sharing the value means the dots and the wording cannot drift apart.

I set no positions for the new texts, in keeping with the elements around them, which are also created without any. How they end up arranged on screen therefore depends on the same layout that already places the costs and the buttons, and that should be looked at once in the running scene. `StatNames` and `SetField` stay untouched; the Map, Modes and Vehicles scenes also call `SetField`, so its signature must not move.

A test that builds the scene should check that the names parent holds one text per entry of `StatNames`, in the same order, and that the one for "TurboRecharge" reads "Turbo Recharge". It should check that "SpeedMinus" shows "-" and "SpeedPlus" shows "+", and that the number in the limit text equals the count of dots sprites less one. Finally, it should check that the costs and dots parents still have exactly one child per stat, because keeping them clean is the reason for the separate parent.

@@ -7,11 +7,21 @@
 
 namespace Example {
 	// The "Garage" scene: the game, the garage panel (GarageUI, with MainMenu for the way on to the chosen map), the
-	// upgrade grid (UpgradesUI: per stat a cost, a dots image and an UpgradeBtn pair), the driver (MTAvatar, its
+	// upgrade grid (UpgradesUI: per stat a cost, a dots image and an UpgradeBtn pair; with it the headings, the
+	// stats' names and the highest level, which are only there to be read), the driver (MTAvatar, its
 	// picker drawn with OnGUI), the action tracking, and a readout of the levels and the driver's parts.
 	public static partial class Scenes {
 		// The upgrade stats in Game's order (Game.kSpeed ... Game.kTurboRecharge).
 		public static string[] StatNames = { "Speed", "GunDamage", "GunRecharge", "Shield", "ShieldRecharge", "Turbo", "TurboRecharge" };
+
+		// The headings of the upgrade grid's columns, in reading order.
+		static readonly string[] UpgradeHeadings = { "Stat", "Cost", "Level", "Change" };
+
+		// The two buttons of a stat: the ending of the button's name and the caption on it.
+		static readonly (string Ending, string Caption)[] UpgradeSigns = {
+			("Minus", "-"),
+			("Plus", "+"),
+		};
 
 		static void RegisterGarage() {
 			Host.RegisterScene("Garage", BuildGarage);
@@ -45,17 +55,21 @@
 				Txt(stat, costs);
 				Obj(stat, dots).AddComponent<Image>();
 				Transform row = Obj(stat, plusMinus).transform;
-				foreach (string sign in new[] { "Minus", "Plus" }) {
-					GameObject b = Obj(stat + sign, row);
+				foreach ((string ending, string caption) in UpgradeSigns) {
+					GameObject b = Obj(stat + ending, row);
 					b.AddComponent<Image>();
 					b.AddComponent<UpgradeBtn>();
+					Txt("Caption", b.transform, caption);
 				}
 			}
 			SetField(upgrades, "costsPanel", costs.gameObject);
 			SetField(upgrades, "dotsPanel", dots.gameObject);
 			SetField(upgrades, "plusMinusPanel", plusMinus.gameObject);
+			int maxLevel = data.settings.maxUpgradeLevelPerStat;
+			// After the script's own panels, which so keep their places under the upgrades panel.
+			LabelUpgrades(ui.upgradesPanel.transform, maxLevel);
 			// One dots image per level, from none to the maximum, named after its level.
-			SetField(upgrades, "dotsImgs", Enumerable.Range(0, data.settings.maxUpgradeLevelPerStat + 1).Select(i => {
+			SetField(upgrades, "dotsImgs", Enumerable.Range(0, maxLevel + 1).Select(i => {
 				Sprite s = Sprite.Create(null, default, default);
 				s.name = "" + i;
 				return s;
@@ -64,6 +78,26 @@
 			GarageReadout readout = garage.gameObject.AddComponent<GarageReadout>();
 			readout.levels = Txt("Levels", garage);
 			readout.driver = Txt("DriverParts", garage);
+		}
+
+		// What the player reads beside the upgrade grid: a heading per column, the name of each stat and the highest
+		// level. It has a parent of its own, so that the panels given to UpgradesUI hold nothing but the script's
+		// elements.
+		static void LabelUpgrades(Transform panel, int maxLevel) {
+			Transform labels = Obj("Labels", panel).transform;
+
+			Transform headings = Obj("Headings", labels).transform;
+			foreach (string heading in UpgradeHeadings) {
+				Txt(heading + "Heading", headings, heading);
+			}
+
+			// In the order of the grid's rows.
+			Transform names = Obj("Names", labels).transform;
+			foreach (string stat in StatNames) {
+				Txt(stat + "Name", names, StatLabel(stat));
+			}
+
+			Txt("MaxLevel", labels, "Highest level: " + maxLevel);
 		}
 
 		// The driver's placeholder parts: per character a child per part model, and a material per part colour,
@@ -85,6 +119,11 @@
 			parts.AddComponent<MaterialPack>().materials = holder.content.Select(e => new Material(Shader.Find("Standard")) { name = e.name }).ToArray();
 		}
 
+		// A stat's name as the player reads it: "GunRecharge" becomes "Gun Recharge".
+		static string StatLabel(string stat) {
+			return string.Concat(stat.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
+		}
+
 		// An inspector field that the script keeps private ([SerializeField]).
 		static void SetField(object target, string field, object value) {
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
